In the alarm view, the small icons keep their full colours and soft edges, but the large severity icons and the two state icons are held at the framework's default colour depth. On .NET Framework that is 8-bit, so the same warning, error or information icon can look coarse in one display mode and clean in another. The view also never releases the icon lists it creates when it closes, so each open and close leaves them for the garbage collector. All alarm icons should have the same colour quality and be released with the view. Icon order and sizes must stay as they are.

The constructor builds three image lists and hands each directly to AlarmsListView. The small one gets ColorDepth set to Depth32Bit. The large one only gets its ImageSize set to 32 by 32, and the state one gets nothing beyond its two icons. The constructor thus avoids the colour problem for the small list alone, because it sets that property there and nowhere else.

What the other two lists end up with is the ImageList default. On .NET Framework that is Depth8Bit, which squeezes icons into a palette and cannot carry a per-pixel alpha channel, so soft edges turn hard. Newer Windows Forms versions have a different default, but relying on it would still leave the result to the runtime the program happens to use. This program looks like a .NET Framework one, though I infer that from the libraries it uses.

The second half of the problem is ownership. A ListView does not dispose the image lists assigned to it; it only holds references, since lists may be shared between controls. The constructor creates these lists, so the view owns them, yet Dispose detaches the language handler, disposes the panel and calls the base without touching them. They are not leaked for ever, because finalizers eventually reclaim the native handles, but when that happens is up to the collector.

Both faults come from the same place: each list is assembled by hand, with its own subset of settings, and then let go into a control property. Repeating the ColorDepth line twice would fix the colours, but the three blocks could drift apart again as easily as they already have. I prefer one small private method that takes a size and the icon names and always sets Depth32Bit, so a list cannot be built without it. The view then keeps each result in a field of its own.

The fields matter for a reason beyond tidiness. It would be tempting to have Dispose read the lists back from AlarmsListView, but a ListView drops its image list references when it is disposed itself. After the panel is gone those properties would probably all give null, and nothing would be released. Reading them before disposing the panel would work, but it would also release whatever list somebody else had assigned in the meantime. Holding exactly what the constructor made avoids both traps.

Order in Dispose deserves the same care. If the lists went first, the still living ListView would react to each list's Disposed event by clearing the matching property, which is pointless work on a control about to vanish. So the panel goes first, then the three lists, then the base call as today. Disposing an ImageList twice is harmless, so a repeated Dispose gains no new way to fail from these calls.

Take the large error icon as an example. Today it sits at index 1 of a list whose ColorDepth is Depth8Bit on .NET Framework; afterwards it still sits at index 1, still 32 by 32, in a list reporting Depth32Bit. The OK icon keeps state index 0 and the ghost-file icon keeps 1. As an example of lifetime, opening and closing the view five times today leaves fifteen image lists waiting for finalization, whereas afterwards all fifteen are disposed by the time the fifth close returns.

The indices are the contract I must not disturb, because the code that fills the list presumably picks icons by number. The method therefore adds icons strictly in the order its arguments are given, and the comments that state the numbering stay next to the calls. For the small and state lists I pass 16 by 16 explicitly, which equals the ImageList default they rely on now, so their size does not change. The lists are filled before they are assigned rather than after, which makes no difference to the finished control.

Callers create the view with the parameterless constructor and call ShowAlarms on it, and some reach the list through Instance.ListView; none of that changes shape. The one thing that could notice is code that borrows one of these image lists and keeps using it after the view has closed. That would be unusual, but a search for outside uses of the list view's image lists is still worth doing.

A test should construct the view and check that all three lists report Depth32Bit, that the counts are 3, 3 and 2, and that the sizes are 16, 32 and 16 pixels square. A second one should take references to the three lists, subscribe to their Disposed events, dispose the view and expect each event to fire. The header comment describes what Dispose does, so it has to mention the image lists as well.

@@ -2,8 +2,8 @@
  * Hosts the alarm list panel as a workbench view and exposes its list view, report viewer and
  * level filter to other code through a static Instance. The constructor loads severity icons into
  * the small and large image lists plus two state icons, sets the localized title and follows
- * language changes. Dispose detaches that handler and disposes the panel. Per-device display and
- * the level filter are passed straight to the panel.
+ * language changes. Dispose detaches that handler and disposes the panel and the image lists.
+ * Per-device display and the level filter are passed straight to the panel.
  */
 using System;
 using System.Text;
@@ -26,6 +26,11 @@
     {
         private ListViewPanel ListViewPanel = new ListViewPanel();
         private static AlarmsViewContent m_Instance;
+        // A ListView does not dispose the image lists assigned to it, so the view keeps them and
+        // releases them itself.
+        private readonly ImageList m_SmallImages;
+        private readonly ImageList m_LargeImages;
+        private readonly ImageList m_StateImages;
 
         public AlarmsViewContent()
         {
@@ -33,24 +38,19 @@
             // in the process, not just this panel.
             Control.CheckForIllegalCrossThreadCalls = false;
 
-            this.ListViewPanel.AlarmsListView.SmallImageList = new ImageList();
-            this.ListViewPanel.AlarmsListView.SmallImageList.ColorDepth = ColorDepth.Depth32Bit;
             // Order sets the image indices: 0 warning, 1 error, 2 information, the same in the
             // large list.
-            this.ListViewPanel.AlarmsListView.SmallImageList.Images.Add(ResourceService.GetIcon("Icons.16x16.Warning"));
-            this.ListViewPanel.AlarmsListView.SmallImageList.Images.Add(ResourceService.GetIcon("Icons.16x16.Error"));
-            this.ListViewPanel.AlarmsListView.SmallImageList.Images.Add(ResourceService.GetIcon("Icons.16x16.Information"));
+            m_SmallImages = CreateImageList(new System.Drawing.Size(16, 16),
+                "Icons.16x16.Warning", "Icons.16x16.Error", "Icons.16x16.Information");
+            m_LargeImages = CreateImageList(new System.Drawing.Size(32, 32),
+                "Icons.32x32.Warning", "Icons.32x32.Error", "Icons.32x32.Information");
+            // State image indices: 0 is the OK icon, 1 the ghost-file icon.
+            m_StateImages = CreateImageList(new System.Drawing.Size(16, 16),
+                "Icons.16x16.OK", "ProjectBrowser.GhostFile");
 
-            this.ListViewPanel.AlarmsListView.LargeImageList = new ImageList();
-            this.ListViewPanel.AlarmsListView.LargeImageList.ImageSize = new System.Drawing.Size(32, 32);
-            this.ListViewPanel.AlarmsListView.LargeImageList.Images.Add(ResourceService.GetIcon("Icons.32x32.Warning"));
-            this.ListViewPanel.AlarmsListView.LargeImageList.Images.Add(ResourceService.GetIcon("Icons.32x32.Error"));
-            this.ListViewPanel.AlarmsListView.LargeImageList.Images.Add(ResourceService.GetIcon("Icons.32x32.Information"));
-
-            this.ListViewPanel.AlarmsListView.StateImageList = new ImageList();
-            // State image indices: 0 is the OK icon, 1 the ghost-file icon.
-            this.ListViewPanel.AlarmsListView.StateImageList.Images.Add(ResourceService.GetIcon("Icons.16x16.OK"));
-            this.ListViewPanel.AlarmsListView.StateImageList.Images.Add(ResourceService.GetIcon("ProjectBrowser.GhostFile"));
+            this.ListViewPanel.AlarmsListView.SmallImageList = m_SmallImages;
+            this.ListViewPanel.AlarmsListView.LargeImageList = m_LargeImages;
+            this.ListViewPanel.AlarmsListView.StateImageList = m_StateImages;
 
             this.TitleName = ResourceService.GetString("TORTAVIA.NetView.Zxvnms.AlarmView.View");
             ResourceService.LanguageChanged += new EventHandler(ResourceService_LanguageChanged);
@@ -62,6 +62,22 @@
         public static AlarmsViewContent Instance
         {
             get { return AlarmsViewContent.m_Instance; }
+        }
+
+        /// <summary>
+        /// Builds a 32-bit image list whose image indices follow the order of the icon names.
+        /// </summary>
+        private static ImageList CreateImageList(System.Drawing.Size imageSize, params string[] iconNames)
+        {
+            ImageList images = new ImageList();
+            // The default depth can be 8 bits, which loses the alpha channel of the icons.
+            images.ColorDepth = ColorDepth.Depth32Bit;
+            images.ImageSize = imageSize;
+            foreach (string iconName in iconNames)
+            {
+                images.Images.Add(ResourceService.GetIcon(iconName));
+            }
+            return images;
         }
 
         void ResourceService_LanguageChanged(object sender, EventArgs e)
@@ -114,6 +130,10 @@
             // view.
             ResourceService.LanguageChanged -= ResourceService_LanguageChanged;
             ListViewPanel.Dispose();
+            // The panel goes first, so no live list view still uses the image lists.
+            m_SmallImages.Dispose();
+            m_LargeImages.Dispose();
+            m_StateImages.Dispose();
             base.Dispose();
         }
 
